The login dialog gives no help to someone mistyping a password. The box shows only asterisks, and nothing says that Caps Lock is on, so a slip comes to light only after the login is used.

Let the user choose to see the password while typing, masked by default and masked again whenever the dialog loses activation, since it stays on top of other windows. Show a warning while Caps Lock is on. Callers that supply their own wording through ShowLogin should be able to supply it for these two texts as well. Existing ShowLogin calls must keep working unchanged.

The password box has its PasswordChar set to an asterisk, and nothing in the dialog ever changes it. That is the right starting state, but it is also the only state. A user who suspects a typing slip can only clear the box and start again, and a user who does not suspect one finds out after the dialog has gone.

Caps Lock is the worst case because it affects every letter and leaves no trace in a masked box. Suppose the user means to type Secret7 with Caps Lock on. The box receives sECRET7 and displays seven asterisks, exactly what the correct password would display. Today the dialog offers no hint of the difference.

I want two small aids that serve the same end. A check box switches the mask off and on, and a line of text appears while Caps Lock is active. With the same keystrokes, the warning is then visible before the first letter is typed, and ticking the check box turns the seven asterisks into sECRET7. The two complement each other: the warning catches the common cause without revealing anything, and the check box catches all the other slips.

For the mask, a PasswordChar of '\0' is the framework's own way of saying that no masking applies, so the handler only has to assign one character or the other. The text in the box is not involved, and whatever reads it on OK should get the same string in either state. I prefer this to swapping between two text boxes, which would mean copying text and caret position back and forth.

The asterisk already stands in the designer code. Writing it a second time in the handler would let the two drift apart if somebody picks another mask. I therefore read the box's PasswordChar once in the constructor into a readonly field and restore from that. The constructor is the right moment because the box already exists there and no user input has happened yet.

The constructor also sets TopMost, and this matters for the new option. A dialog that stays above other windows keeps showing a revealed password while the user works elsewhere. So I clear the check box on Deactivate, and the CheckedChanged handler puts the mask back. The cost is that a user who switches away to look something up has to tick the box again, which seems fair. If Deactivate also fires while the dialog closes, the handler merely restores the mask on a form that is about to go away.

For Caps Lock, Control.IsKeyLocked gives the current toggle state, and the question is when to ask. A timer would work but is wasteful. The state can change in two ways that matter: a key is released while the dialog is active, or the user toggles it in another window and comes back. KeyUp covers the first and Activated covers the second. Activated also covers the opening of the dialog, so a lock that is already on is reported from the start.

I use KeyUp rather than KeyDown because some platforms only finish switching the lock off on release. I also refresh on every release rather than only on the Caps Lock key itself, since some keyboard settings clear the lock with Shift. Assigning Visible the value it already has does nothing, so the extra calls are cheap. The form needs KeyPreview to see keys that go to its child controls; the handler does not mark anything as handled, so the controls still get their keys.

I considered showing the warning only while the password box has the focus. That needs Enter and Leave handlers as well, and the focus is not a reliable thing to query in the middle of those events. The state of the keyboard is true for the whole dialog, and knowing it before reaching the password box is no drawback. So the warning follows the keyboard alone.

The wording needs care because ShowLogin lets a caller replace the dialog's texts, with an empty argument keeping the designer or translated one. A caller who asks for a PIN and changes the password label would otherwise be stuck with a check box reading "Show password". I add a longer ShowLogin with two further texts that follow the same rule. The existing six-argument signature remains and forwards with String.Empty for both, so its callers compile as before and get the same kind of Login back, including BlankLogin on a cancel.

I choose a second method over optional parameters on the existing one. Optional parameters would change the compiled signature, and an assembly built against the present one would fail to bind until rebuilt. Passing String.Empty explicitly also matches how the labels are tested now, where each line compares against String.Empty before assigning. With capsLockWarning set to "CAPS", the label reads CAPS; with it empty, it stays "Caps Lock is on" or its translation.

On layout, the warning sits at y 60 with a height of 13, and the check box at y 101 with a height of 17. Those positions are meant for the gaps above and below the password box, so that nothing else has to move. I still have to check on screen that both clear their neighbours, particularly with font scaling. The warning starts hidden, so a user without Caps Lock sees only the check box as new. It gets tab index 4, which probably places it after the buttons and so keeps the usual path from the password box onward.

Two things remain to be confirmed outside this code. The translation of the form probably looks up texts by control, so the two new strings may need entries of their own; until then they should appear in English. The comments also mention platforms beyond Windows only indirectly, and IsKeyLocked should be tried wherever the program is run, although a wrong answer there would only affect the warning.

A test should pin down that the box starts masked, that ticking gives a PasswordChar of '\0' and unticking gives the asterisk back, and that the text is identical across both. It should also check that Deactivate unticks the box, and that empty arguments to the longer ShowLogin leave both default texts alone. The Caps Lock part depends on the real keyboard, so I would verify it by hand: open with the lock on, toggle it in each box, and toggle it in another window before returning.

@@ -38,6 +38,9 @@
 			// A title-bar close runs no handler, so this starting value is what ShowLogin returns
 			// then; Login would otherwise be null.
 			Login = ZendaZa.Login.BlankLogin;
+			// The designer's mask character is kept here, so that hiding the password again restores
+			// the same one.
+			passwordMask = uxPasswordBox.PasswordChar;
 			TopMost = true;
 			BringToFront();
 			Activate();
@@ -52,6 +55,19 @@
 		/// on Cancel, Escape or the title-bar close, because only the OK handler replaces it.
 		/// </summary>
 		public static ZendaZa.Login ShowLogin(string title, string prompt, string userNameLabel, string passwordLabel, string okLabel, string cancelLabel)
+		{
+			// The show-password check box and the Caps Lock warning keep their designer or
+			// translated text here.
+			return ShowLogin(title, prompt, userNameLabel, passwordLabel, okLabel, cancelLabel, String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// Works like the shorter ShowLogin, and also takes the texts of the two typing aids. An
+		/// empty argument keeps the designer or translated text for these as well.
+		/// </summary>
+		/// <param name="showPasswordLabel">Text of the check box that unmasks the password.</param>
+		/// <param name="capsLockWarning">Text shown while Caps Lock is on.</param>
+		public static ZendaZa.Login ShowLogin(string title, string prompt, string userNameLabel, string passwordLabel, string okLabel, string cancelLabel, string showPasswordLabel, string capsLockWarning)
 		{
 			using (var form = new LoginForm())
 			{
@@ -61,6 +77,8 @@
 				if (passwordLabel != String.Empty) form.uxPasswordLabel.Text = passwordLabel;
 				if (okLabel != String.Empty) form.uxOkButton.Text = okLabel;
 				if (cancelLabel != String.Empty) form.uxCancelButton.Text = cancelLabel;
+				if (showPasswordLabel != String.Empty) form.uxShowPasswordBox.Text = showPasswordLabel;
+				if (capsLockWarning != String.Empty) form.uxCapsLockLabel.Text = capsLockWarning;
 				// The DialogResult is ignored, so the caller tells OK from cancel only by the
 				// returned Login.
 				form.ShowDialog();
@@ -92,6 +110,42 @@
 			Close();
 		}
 
+		private void uxShowPasswordBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// A PasswordChar of '\0' turns the masking off. Only the display changes; the text in
+			// the box stays as typed.
+			uxPasswordBox.PasswordChar = uxShowPasswordBox.Checked ? '\0' : passwordMask;
+		}
+
+		private void LoginForm_Activated(object sender, EventArgs e)
+		{
+			// This runs when the dialog opens and when the user comes back from another window,
+			// where Caps Lock may have been toggled without this form seeing the key.
+			UpdateCapsLockWarning();
+		}
+
+		private void LoginForm_Deactivate(object sender, EventArgs e)
+		{
+			// The form is TopMost and stays in view while the user works elsewhere, so the password
+			// is masked again. Clearing the check box runs its CheckedChanged handler.
+			uxShowPasswordBox.Checked = false;
+		}
+
+		private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyPreview brings the keys of every control here. Any key refreshes the warning,
+			// because some keyboard settings release Caps Lock with Shift.
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning exactly while Caps Lock is on, whichever control has the focus.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			uxCapsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
 		#endregion
 
 		#region Windows Form Designer
@@ -117,6 +171,11 @@
 		private TextBox uxUserNameBox;
 		private TextBox uxPasswordBox;
 		private Label uxPasswordLabel;
+		private CheckBox uxShowPasswordBox;
+		private Label uxCapsLockLabel;
+
+		// The character that hides the password while uxShowPasswordBox is not checked.
+		private readonly char passwordMask;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -131,6 +190,8 @@
 			this.uxUserNameBox = new System.Windows.Forms.TextBox();
 			this.uxPasswordBox = new System.Windows.Forms.TextBox();
 			this.uxPasswordLabel = new System.Windows.Forms.Label();
+			this.uxShowPasswordBox = new System.Windows.Forms.CheckBox();
+			this.uxCapsLockLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// uxOkButton
@@ -186,6 +247,27 @@
 			this.uxPasswordBox.PasswordChar = '*';
 			this.uxPasswordBox.Size = new System.Drawing.Size(173, 20);
 			this.uxPasswordBox.TabIndex = 1;
+			//
+			// uxShowPasswordBox
+			//
+			this.uxShowPasswordBox.AutoSize = true;
+			this.uxShowPasswordBox.Location = new System.Drawing.Point(84, 101);
+			this.uxShowPasswordBox.Name = "uxShowPasswordBox";
+			this.uxShowPasswordBox.Size = new System.Drawing.Size(101, 17);
+			this.uxShowPasswordBox.TabIndex = 4;
+			this.uxShowPasswordBox.Text = "Show password";
+			this.uxShowPasswordBox.UseVisualStyleBackColor = true;
+			this.uxShowPasswordBox.CheckedChanged += new System.EventHandler(this.uxShowPasswordBox_CheckedChanged);
+			//
+			// uxCapsLockLabel
+			//
+			this.uxCapsLockLabel.AutoSize = true;
+			this.uxCapsLockLabel.Location = new System.Drawing.Point(84, 60);
+			this.uxCapsLockLabel.Name = "uxCapsLockLabel";
+			this.uxCapsLockLabel.Size = new System.Drawing.Size(84, 13);
+			this.uxCapsLockLabel.TabIndex = 5;
+			this.uxCapsLockLabel.Text = "Caps Lock is on";
+			this.uxCapsLockLabel.Visible = false;
 			//
 			// uxPasswordLabel
 			//
@@ -210,9 +292,15 @@
 			this.Controls.Add(this.uxPromptLabel);
 			this.Controls.Add(this.uxCancelButton);
 			this.Controls.Add(this.uxOkButton);
+			this.Controls.Add(this.uxShowPasswordBox);
+			this.Controls.Add(this.uxCapsLockLabel);
+			this.KeyPreview = true;
 			this.Name = "LoginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "User Login";
+			this.Activated += new System.EventHandler(this.LoginForm_Activated);
+			this.Deactivate += new System.EventHandler(this.LoginForm_Deactivate);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
